The card type table does not guard its own invariants. A card type item can be built as both red and black, or as neither. Asking for a type by an enum value outside the four suits, such as an int cast that was never checked, quietly returns null. Both should fail at once with a clear exception, so that bad suit data cannot travel further through the game.

The colour rule in `CardTypeItem` rests on a convention. The field comment says so directly: the two flags are independent, the constructor takes any pair, and the one-true-one-false rule holds only because the four rows in the `CardType` constructor follow it. Anything that checks colour, such as alternating-colour rules, probably reads `isRed` or `isBlack` and assumes the other one is the opposite. A row built as `(id, true, true)` or `(id, false, false)` would break that assumption without any warning. Enum lookups have a second gap. `getItemByEnum` casts the enum to an int and hands it to `getItemById`, which returns null when nothing matches. Callers elsewhere build `CardTypeEnum` values by casting ints. One cast takes the result of `"SHCD".IndexOf(...)`, which is -1 for an unknown letter. Another takes `cardIndexItem.cardTypeId` straight from data. So an undefined enum value is a realistic input. Today it turns into a null that fails later and far from where it came from.

I enforce the colour rule in the `CardTypeItem` constructor. It throws `ArgumentException` when `isRed == isBlack`. This puts the invariant in the one place every item passes through. The other choice the code suggests is to derive black as `!isRed` and drop a parameter. That would change the constructor signature, though, and the class is public, so other code may build items. Validating the arguments keeps the signature and the four existing rows as they are. Each of those rows already sets exactly one flag, so none of them trips the check. The field comment then stops being true, so I rewrite it to say the constructor rejects any other pair.

In `getItemByEnum` I check `Enum.IsDefined(typeof(CardTypeEnum), enumerator)` first. If the value is not a defined member, I throw `ArgumentOutOfRangeException` that names the parameter and carries the value. `Enum` comes from `System`, which is already imported. I leave `getItemById` alone. It is the raw id lookup, and returning null for an unknown id is its existing contract. I also leave `find` and `findAll` alone, since they have their own null semantics. The doc comment on `getItemByEnum` gains a sentence describing the throw.

Two examples. `getItemByEnum(CardTypeEnum.heart)` casts to 1. The fast path sees `m_data[1].id == 1` and returns the red item, both before and after this change. `getItemByEnum((CardTypeEnum)(-1))` currently fails the bounds test, scans all four rows without a match, and returns null. With the new check it throws `ArgumentOutOfRangeException` before any lookup. The same is true for `(CardTypeEnum)4`. On the constructor side, `new CardTypeItem(0, false, true)` still builds a black spade, while `new CardTypeItem(0, true, true)` now throws instead of producing an item that is red and black at once.

Tests should cover several cases. All four defined enum values must still return the items with ids 0–3 and the expected colours. Casting -1 and 4 to the enum must throw `ArgumentOutOfRangeException`. Both invalid flag pairs must throw `ArgumentException`. `getItemById(-1)` should still return null, to show the raw lookup is unchanged.

@@ -26,14 +26,19 @@
         {
             private int m_id;
             /// <summary>
-            /// The two flags are independent and the constructor accepts any pair, so the
-            /// one-true-one-false rule holds only because the rows above follow it.
+            /// The two flags are stored separately, but the constructor rejects any pair other
+            /// than one true and one false, so every card type is exactly red or black.
             /// </summary>
             private bool m_isRed;
             private bool m_isBlack;
 
             public CardTypeItem(int id, bool isRed, bool isBlack)
             {
+                if (isRed == isBlack)
+                {
+                    throw new ArgumentException("A card type must be exactly one of red or black.", "isRed");
+                }
+
                 m_id = id;
                 m_isRed = isRed;
                 m_isBlack = isBlack;
@@ -53,10 +58,17 @@
         }
 
         /// <summary>
-        /// heart casts to 1 and returns the red entry with id 1.
+        /// heart casts to 1 and returns the red entry with id 1. A value outside the enum, such
+        /// as one cast from an unchecked int, throws ArgumentOutOfRangeException instead of
+        /// returning null.
         /// </summary>
         public CardTypeItem getItemByEnum(CardTypeEnum enumerator)
          {
+             if (!Enum.IsDefined(typeof(CardTypeEnum), enumerator))
+             {
+                 throw new ArgumentOutOfRangeException("enumerator", enumerator, "Unknown card type.");
+             }
+
              int id = (int)enumerator;
              return getItemById(id);
          }
